The setup before a live always walks the player through every step, including the lip-sync test and the shortcut view. A scene built for players who already know both, or for a quick demo, has no way to do without them, so each run costs extra screens. Let the live setting menu be configured in the inspector to leave out the lip-sync test, the shortcut view, or both. Next and Back should pass over a step that is left out, and the microphone and camera check must still apply. With nothing configured, the menu behaves as it does today.

The order of the setup is written directly into the button handlers. On the lip-sync test, Next sets `m_CurPhase` to `CheckShortCut` and switches lip sync off. On the shortcut view, Next builds the fade callback and calls `FadeOut`. Back from the shortcut view switches lip sync on and returns to `LipsyncTest`. None of these branches consults any setting, so the only route to the live passes through both screens.

Those two steps are the right ones to make optional, because they inform or verify and do not choose anything. The character and background steps decide what the live looks like, so a menu without them would need defaults from somewhere, and that is a different feature. I therefore want two independent switches on the component, both off by default, and no general list of steps to drop.

A list of skipped steps, or a table that computes the successor of each step, is tempting but buys little here. It would allow combinations that make no sense, such as dropping the first step, and it would force the lip-sync switching and the device check into the table as well. Two booleans that the existing branches read keep each transition visible where it happens. Serialized private fields suit this, since the choice belongs to the scene and not to other code.

The background step needs care. Its Next branch ends in the dialog that quits the app when a device is not usable, and only after that comes the branch for a player who can go on. Leaving out the test must not leave out that check. I put the new case after the dialog branch and before the normal one, so it is reached only when the check has passed.

Two places now lead towards the shortcut view: the lip-sync test as before, and the background step when the test is left out. Both need the same decision, which is to show the view or to start the live at once. I give that decision one small method, `GoToShortCut`. It either moves `m_CurPhase` or starts the live, and it leaves the window swap to the handler that called it, which according to the header comment follows every move of the phase.

Starting the live also has to be callable from more than one step now, so the fade and its callback become `StartLive`. The fade arguments, the callback's existing calls and their order, and the scene name all stay as they are. The callback already closes the `LipsyncTest` window and switches lip sync off, which is just what is needed when the shortcut view is left out and the live begins from the test.

It is not enough when both steps are left out. The live then begins from the background step, whose window is still open because the phase never moved, and the present callback would leave it open while loading the scene. So when the test is left out and the phase is still before `LipsyncTest`, the callback also closes the current step's window. I tie this to the option so that the default setup makes exactly the calls it makes now. The callback does not close the shortcut view's window today, and I leave that alone, since it may be deliberate.

Back needs the matching rule in one place only. From the shortcut view with the test left out, it must go to `BgSelect` and must not switch lip sync on, because nothing would switch it off until the live starts. Back from the test itself needs no change, as that step is only ever shown when it is not left out. Leaving out the shortcut view needs nothing in Back either, since the menu never stands on it.

Take the step `LipsyncTest` with the shortcut view left out. At present Next gives `m_CurPhase` the value `CheckShortCut` and calls `SetLipSync(0, false)`. With the option on, the phase remains `LipsyncTest`, a 0.5 second fade begins, lip sync goes off at the click, and the callback closes the test window before loading `SceneLive`. With the option off, the result is the same as now.

Take `CheckShortCut` with the test left out, and press Back. The present lines call `SetLipSync(0, true)` and set the phase to `LipsyncTest`. The new lines set it to `BgSelect` and make no lip-sync call. Pressing Next from there, with usable devices, sets the phase to `CheckShortCut` again, so the two directions agree.

The fade has a window of half a second in which buttons may still respond. That is true of the last step already, and I do not mean to alter it here. It matters slightly for the case with both steps left out, because Back could move the phase from `BgSelect` to `CharaSelect` meanwhile. Since the callback closes whichever early step is current, rather than always the background, no setup window should stay behind in that case. Elsewhere the program attaches this component to an object in code, and a component made that way gets both switches off, so it keeps the full sequence.

Tests should run Next and Back under all four combinations of the switches and check the resulting phase and lip-sync calls. The case with neither switch on deserves its own check, as it guards every existing scene. Another should leave out the test while a device is unusable and confirm that the dialog still appears and the phase stays on the background step. The last should leave out both, let the fade finish, and confirm that the background window is closed. The header comment also has to mention the options and say that the live starts from the last step shown.

@@ -3,7 +3,8 @@
  * lip-sync test and shortcut view. Each step is shown in a window owned by the settings manager.
  * The Next and Back buttons of all four windows share this menu's handlers, which move m_CurPhase
  * and then close the old step's window and open the new one. Lip sync is switched on for the test
- * step and off on leaving it, and the last step fades out and loads the live scene.
+ * step and off on leaving it, and Next on the last step shown fades out and loads the live scene.
+ * The lip-sync test and the shortcut view can each be left out with an option in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 						}
 						uGUISystemDialog.OpenOK(msg, Application.Quit);
 					}
+					// 遊べるが、リップシンクテストは省略
+					else if (this.m_SkipLipsyncTest)
+					{
+						// Only the test is left out; the device check above still applies.
+						this.GoToShortCut();
+					}
 					// 遊べる
 					else
 					{
@@ -111,21 +118,14 @@
 			case LiveSettingUI.SettingPhase.LipsyncTest:
 				{
 					// 次はショートカット表示
-					this.m_CurPhase = LiveSettingUI.SettingPhase.CheckShortCut;
+					this.GoToShortCut();
 					GameMain.Instance.LipSyncMgr.SetLipSync(0, false);
 					break;
 				}
 			case LiveSettingUI.SettingPhase.CheckShortCut:
 				{
 					// 演奏開始
-					CameraMain.dgOnCompleteFade dgOnCompleteFade = delegate()
-					{
-						base.gameObject.SetActive(false);
-						this.m_PhaseWindowPair[LiveSettingUI.SettingPhase.LipsyncTest].Close(0.25f, null);
-						GameMain.Instance.LipSyncMgr.SetLipSync(0, false);
-						SceneManager.LoadScene("SceneLive");
-					};
-					GameMain.Instance.MainCamera.FadeOut(0.5f, false, dgOnCompleteFade, true, default(Color));
+					this.StartLive();
 					break;
 				}
 		}
@@ -141,6 +141,39 @@
 				this.m_PhaseWindowPair[this.m_CurPhase].Open(0.25f, null, true, true, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves on to the shortcut view, or starts the live at once when that step is left out.
+	/// The caller swaps the windows if the phase changed.
+	/// </summary>
+	private void GoToShortCut()
+	{
+		if (this.m_SkipShortcutView)
+		{
+			this.StartLive();
+		}
+		else
+		{
+			this.m_CurPhase = LiveSettingUI.SettingPhase.CheckShortCut;
+		}
+	}
+
+	private void StartLive()
+	{
+		CameraMain.dgOnCompleteFade dgOnCompleteFade = delegate()
+		{
+			base.gameObject.SetActive(false);
+			this.m_PhaseWindowPair[LiveSettingUI.SettingPhase.LipsyncTest].Close(0.25f, null);
+			// Without the test the live can start from an earlier step, whose window is still open.
+			if (this.m_SkipLipsyncTest && this.m_CurPhase < LiveSettingUI.SettingPhase.LipsyncTest)
+			{
+				this.m_PhaseWindowPair[this.m_CurPhase].Close(0.25f, null);
+			}
+			GameMain.Instance.LipSyncMgr.SetLipSync(0, false);
+			SceneManager.LoadScene("SceneLive");
+		};
+		GameMain.Instance.MainCamera.FadeOut(0.5f, false, dgOnCompleteFade, true, default(Color));
 	}
 
 	protected override void OnClickBackButton()
@@ -179,8 +212,16 @@
 			}
 			case LiveSettingUI.SettingPhase.CheckShortCut:
 			{
-				GameMain.Instance.LipSyncMgr.SetLipSync(0, true);
-				this.m_CurPhase = LiveSettingUI.SettingPhase.LipsyncTest;
+				// When the test is left out, Back passes over it and lip sync stays off.
+				if (this.m_SkipLipsyncTest)
+				{
+					this.m_CurPhase = LiveSettingUI.SettingPhase.BgSelect;
+				}
+				else
+				{
+					GameMain.Instance.LipSyncMgr.SetLipSync(0, true);
+					this.m_CurPhase = LiveSettingUI.SettingPhase.LipsyncTest;
+				}
 				break;
 			}
 		}
@@ -209,6 +250,18 @@
 	/// Starts at CharaSelect, the enum's first member.
 	/// </summary>
 	private LiveSettingUI.SettingPhase m_CurPhase;
+
+	/// <summary>
+	/// Leaves out the lip-sync test. Microphone and camera are still checked.
+	/// </summary>
+	[SerializeField]
+	private bool m_SkipLipsyncTest = false;
+
+	/// <summary>
+	/// Leaves out the shortcut view, so the live starts from the step before it.
+	/// </summary>
+	[SerializeField]
+	private bool m_SkipShortcutView = false;
 
 	private enum SettingPhase
 	{
